The voxel-distance helpers repeat the same spacing-and-square-root arithmetic in every overload. Any fix to how the physical distance is computed has to be made eight times, and the copies can silently drift apart.

The set of accepted point pairs is also lopsided. A ColorPoint can be measured against an integer or double point only when the ColorPoint comes first. Writing the same pair the other way round does not compile, even though distance is symmetric.

Wanted: one shared computation behind every overload, and both argument orders working for every mixed pairing with ColorPoint. Existing calls must return exactly what they return today.

Every pointDist overload does the same three things. It subtracts the second point's x, y and z from the first point's, multiplies each difference by the matching voxel size from the image (VoxelSizeX, VoxelSizeY, VoxelSizeZ), and returns the square root of the sum of squares. The only thing that changes from one overload to the next is the parameter types. So the class really holds eight copies of one five-line formula. A change to how spacing is applied, such as an anisotropy fix or a squared variant, would have to be made in every body, and nothing makes sure they stay identical.

The set of overloads is also incomplete in a way a caller runs into. The class accepts a ColorPoint first with an IntPoint3D, a DoublePoint3D or another ColorPoint second. There is no form with the ColorPoint second and an integer or double point first. Because each difference is squared, the answer cannot depend on order, so having to swap arguments just to compile is pure friction. The test code already measures a ColorPoint against both IntPoint3D and DoublePoint3D, always with the ColorPoint first, which is exactly the restriction I want to remove.

My plan is to move the arithmetic into one private helper, scaledLength. It takes the image and the three raw coordinate differences as doubles, scales each by its voxel size, and returns the Euclidean length. Each public overload then becomes a single return statement that computes p.x - pp.x, p.y - pp.y and p.z - pp.z and hands them to the helper. The integer-coordinate form taking x, y and z does the same with p.x - x and so on. With the helper in place, the two missing overloads, IntPoint3D with ColorPoint and DoublePoint3D with ColorPoint, cost one line of body each.

I keep the subtraction at the call site instead of passing both points' coordinates into the helper, because I want results identical to today. Under the present lines, an IntPoint3D minus IntPoint3D difference is taken in int arithmetic and only then widened when multiplied by the double voxel size. If the helper took raw coordinates, each one would be converted to double before subtracting. For ordinary voxel indices that makes no difference, but it is a change in evaluation order I have no reason to introduce. Passing the difference means the int result is widened to double at the call, then multiplied, which is exactly what happens now. The same reasoning covers ColorPoint: whatever numeric type its fields have, the difference is formed as before and converted implicitly to double. I expect those fields to be plain numeric fields, since the current code already multiplies their differences by a double.

I considered a generic or interface-based approach, where each point type exposes coordinates through a common abstraction and one overload serves all. That would mean touching IntPoint3D, DoublePoint3D and ColorPoint elsewhere in the program. It would also change the public signatures that tests and other callers bind to. Keeping the existing overloads with the same names and parameter lists means every current call resolves to the same method and gets the same double back.

Another option the code suggests is converting every argument to DoublePoint3D and keeping only the double-double overload. That needs conversions I cannot be sure exist, and it would allocate a point per call in what is probably a hot loop over neighbourhoods. A static helper on three doubles allocates nothing.

Adding overloads always raises the question of resolution ambiguity. The new signatures take ColorPoint in the second position, and an argument that is already an IntPoint3D or DoublePoint3D there cannot convert to ColorPoint unless an implicit conversion exists between these types. I do not expect one. The existing call pointDist(im, c, c0) still picks the ColorPoint-ColorPoint overload as the exact match. Calls with an IntPoint3D or DoublePoint3D in second position are untouched by the new forms. This is still worth checking by compiling the test project, in case ColorPoint inherits from one of the point classes. Even then, overload resolution picks the most specific exact match, so the existing calls would not change.

Here is a worked case with spacing (0.5, 0.5, 2) and points (3, 1, 4) and (1, 1, 3). Today the first overload computes dx = 2 × 0.5 = 1, dy = 0 and dz = 1 × 2 = 2, and returns sqrt(5) ≈ 2.236. After the change the overload passes 2, 0 and 1 to scaledLength. That gives sx = 1, sy = 0, sz = 2 and the same sqrt(5). The doc example on that overload stays correct as written.

For the new ordering, suppose c is a ColorPoint at (3, 2, 2) and the image has some spacing. pointDist(im, new IntPoint3D(1, 0, 0), c) currently fails to compile. Afterwards it passes -2, -2 and -2 to the helper. Squaring gives the same sum as the existing pointDist(im, c, new IntPoint3D(1, 0, 0)), which passes 2, 2 and 2, so both orders return the same value to the last bit.

The file's header comment states there are eight overloads and lists which types they accept, so it becomes false. I will update it to say ten, note that every mixed pairing with ColorPoint works in either order, and state that all overloads share one computation. The remarks about the image supplying only spacing and points not being bounds-checked remain true. The other doc comments also stay accurate: the one about mixed integer and double overloads keeping fractional positions still describes the behaviour, since the difference is still taken before scaling. I will give the helper its own short summary so the shared step is documented in one place.

Tests should pin two things down. First, every existing overload still returns the same values for the current fixtures, including the Math.Sqrt(2.25 + 4 + 16) ColorPoint case. Second, each new reversed overload returns the same value as its forward counterpart for the same pair of points. A case with non-uniform spacing and negative differences is useful, because it would catch an axis mixed up with the wrong voxel size inside the helper.

None of this touches bounds or validation. As before, the points are not checked against the volume, and a null image will still fail when the helper reads its voxel size, just as the inline code does now. Callers see no new exceptions and no different results. The only visible difference is that two argument orders that did not compile now do.

@@ -1,8 +1,9 @@
 /*
  * Computes the Euclidean distance between two voxel positions in physical units. Each coordinate
  * difference is multiplied by the image's voxel size on that axis before squaring and summing. The
- * eight overloads differ only in the point types they accept: integer, double or ColorPoint
- * coordinates, plus a form taking separate x, y, z integers. The image supplies only the spacing,
+ * ten overloads differ only in the point types they accept: integer, double or ColorPoint
+ * coordinates, plus a form taking separate x, y, z integers. Every mixed pairing with a ColorPoint
+ * is accepted in either order, and all overloads share one computation. The image supplies only the spacing,
  * so the points are not checked against its bounds.
  */
 using System;
@@ -20,11 +21,7 @@
         /// </summary>
         public static double pointDist(IImageVolume image, IntPoint3D p, IntPoint3D pp)
         {
-            double dx = (p.x - pp.x) * image.VoxelSizeX;
-            double dy = (p.y - pp.y) * image.VoxelSizeY;
-            double dz = (p.z - pp.z) * image.VoxelSizeZ;
-
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return scaledLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
         }
 
         /// <summary>
@@ -32,11 +29,7 @@
         /// </summary>
         public static double pointDist(IImageVolume image, IntPoint3D p, int x, int y, int z)
         {
-            double dx = (p.x - x) * image.VoxelSizeX;
-            double dy = (p.y - y) * image.VoxelSizeY;
-            double dz = (p.z - z) * image.VoxelSizeZ;
-
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return scaledLength(image, p.x - x, p.y - y, p.z - z);
         }
 
         /// <summary>
@@ -45,29 +38,17 @@
         /// </summary>
         public static double pointDist(IImageVolume image, IntPoint3D p, DoublePoint3D pp)
         {
-            double dx = (p.x - pp.x) * image.VoxelSizeX;
-            double dy = (p.y - pp.y) * image.VoxelSizeY;
-            double dz = (p.z - pp.z) * image.VoxelSizeZ;
-
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return scaledLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
         }
 
         public static double pointDist(IImageVolume image, DoublePoint3D p, IntPoint3D pp)
         {
-            double dx = (p.x - pp.x) * image.VoxelSizeX;
-            double dy = (p.y - pp.y) * image.VoxelSizeY;
-            double dz = (p.z - pp.z) * image.VoxelSizeZ;
-
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return scaledLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
         }
 
         public static double pointDist(IImageVolume image, DoublePoint3D p, DoublePoint3D pp)
         {
-            double dx = (p.x - pp.x) * image.VoxelSizeX;
-            double dy = (p.y - pp.y) * image.VoxelSizeY;
-            double dz = (p.z - pp.z) * image.VoxelSizeZ;
-
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return scaledLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
         }
 
         /// <summary>
@@ -76,29 +57,44 @@
         /// </summary>
         public static double pointDist(IImageVolume image, ColorPoint p, DoublePoint3D pp)
         {
-            double dx = (p.x - pp.x) * image.VoxelSizeX;
-            double dy = (p.y - pp.y) * image.VoxelSizeY;
-            double dz = (p.z - pp.z) * image.VoxelSizeZ;
-
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return scaledLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
         }
 
         public static double pointDist(IImageVolume image, ColorPoint p, IntPoint3D pp)
         {
-            double dx = (p.x - pp.x) * image.VoxelSizeX;
-            double dy = (p.y - pp.y) * image.VoxelSizeY;
-            double dz = (p.z - pp.z) * image.VoxelSizeZ;
-
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            return scaledLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
         }
 
         public static double pointDist(IImageVolume image, ColorPoint p, ColorPoint pp)
         {
-            double dx = (p.x - pp.x) * image.VoxelSizeX;
-            double dy = (p.y - pp.y) * image.VoxelSizeY;
-            double dz = (p.z - pp.z) * image.VoxelSizeZ;
+            return scaledLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
+        }
 
-            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        /// <summary>
+        /// Reversed forms of the mixed ColorPoint overloads; the result equals the one obtained
+        /// with the arguments swapped.
+        /// </summary>
+        public static double pointDist(IImageVolume image, IntPoint3D p, ColorPoint pp)
+        {
+            return scaledLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
+        }
+
+        public static double pointDist(IImageVolume image, DoublePoint3D p, ColorPoint pp)
+        {
+            return scaledLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
+        }
+
+        /// <summary>
+        /// Shared core of every overload: scales the per-axis coordinate differences by the
+        /// image's voxel size and returns the length of the resulting vector.
+        /// </summary>
+        private static double scaledLength(IImageVolume image, double dx, double dy, double dz)
+        {
+            double sx = dx * image.VoxelSizeX;
+            double sy = dy * image.VoxelSizeY;
+            double sz = dz * image.VoxelSizeZ;
+
+            return Math.Sqrt(sx * sx + sy * sy + sz * sz);
         }
 
 
